Saving from the tracking popup can mislead the user. If the record id is missing or invalid, or the record no longer exists, a comment can still be saved against nothing and reported as a success. If saving fails halfway, the user sees only the raw error, cannot tell that the comment is already stored, and may enter it twice.

Refuse to show or save when there is no such record, and say which problem it is instead of "Sorry data not available!". When a save fails, tell the user and the log how much was stored.

The popup has two moments where something can go wrong, loading and saving, and only the first one checks anything. On first load, Page_Load looks for a non-empty TrackerIdId in the query string and a TrackerId in session, and shows "Sorry data not available!" if either is absent. btnSave_Click has no such check. It goes straight on to its three writes with whatever values the fields TrackerId and TrackerIdId hold.

Those values can be wrong without anything stopping the save. Convert.ToInt32 turns a null string into 0, so a popup opened without an id carries TrackerIdId 0. The first load shows the red message, but nothing in this code keeps the user from pressing save afterwards. The insert then stores a detail row for record 0, the UPDATE matches no record, and since an UPDATE that matches nothing is not an error, the handler reports "Data saved successfully.!" and sends the script that closes the window. The comment is attached to nothing and the user believes it went in.

An id that is not a number ends in the same place by another route. With TrackerIdId=abc the conversion throws a FormatException, which Page_Load catches, and its message speaks only of an input string in the wrong format. On a postback the same thing happens again, but because the exception is caught, the click handler still runs with TrackerIdId at its initial 0. A record that has been deleted is the third variant: the first load builds the labels anyway, each one showing its column name where the value should be, and a save behaves as above.

The other gap is in the catch of btnSave_Click. It shows only the exception's message, although the comment at the top of the handler admits that earlier writes are not undone. Suppose the insert succeeds and the LASTCOMMENT update times out. The user reads a timeout text, reasonably assumes nothing was saved, and presses save again. That puts a second detail row in the table for the same comment.

I want both paths to ask the same questions, so I put them in two small private methods, hasSelection and recordExists. The first checks the query value and the session value, the second asks the tracker table whether the row is there. Each shows its own message when it fails and returns false. They fit the two nested conditions that Page_Load already has, so the code that fills the labels stays as it is and the two identical else branches have nothing left to say.

For the number itself I use int.TryParse into TrackerIdId. It accepts the same integer text as the present conversion and leaves 0 where that one throws. I do not treat 0 as the sign of a bad id, because a query value of 0 is a valid integer and the table can answer for it. hasSelection therefore parses the query value itself and looks at the outcome, not at the number. The second round of assignments inside the first-load branch only repeats what has just been done above it, so it can go.

In btnSave_Click the checks come first inside the try, before any write. If the lookup itself throws, the catch still handles it, and at that point nothing has been stored. For the halfway failures I keep a string, saveFailure, that describes what the user should hear if the next step throws. It starts as "Your comment was not saved.", changes once the insert has returned, and changes again after the LASTCOMMENT update. The catch shows it with the exception's message in parentheses, so the technical detail is still there for whoever is asked to help.

The obvious alternative is to wrap the three writes in one transaction, which would remove the partial state altogether. Each statement goes through objGen.ExecuteSQLStmt with a connection string, so each call probably opens its own connection, and a shared transaction would mean changing that helper or bypassing it here. That is a larger change in how the page writes data. Telling the truth about the partial state is useful now and does not get in the way of doing that later.

Two examples show the difference. For tracker 11 and TrackerIdId=57 where row 57 is gone, the popup today shows column names as values, and a save stores an orphaned detail row and reports success. Afterwards both the load and the save answer "Sorry, record 57 was not found in tracker 11, so nothing can be shown or saved." and no write runs. For an existing record whose LASTCOMMENT update fails with "Timeout expired", today's message is just that text. Afterwards it says the comment was entered but the last comment and comment history were not updated, warns that saving again would enter it twice, and ends with "(Timeout expired)".

The log entry for a failed save gains the tracker number, the record id and the same progress text ahead of the exception. Without these, someone who wants to complete the two comment columns by hand has to work out which record was affected. The label passed to WriteToLog stays the same, so searching the log by it still works.

Some limits remain. The progress text relies on ExecuteSQLStmt throwing when a statement fails; if it swallows errors, the handler cannot know, and that still has to be checked. A timeout can also hit a statement that the server does complete, so "not updated" is then the cautious reading. A record deleted between the check and the writes still slips through, but that window is short. The cost is one small extra query on first load and one per save.

The popup is opened with addresses such as TrackingPopup.aspx?TrackerIdId=1, and with a tracker in session and an existing record that keeps working as it does now. Tests should pin down a missing id, TrackerIdId=abc, an absent session tracker and an unknown record, each on load and on save, asserting that no write takes place. Two more should make the second and third write throw and compare the message shown with what is actually stored.

@@ -71,19 +71,16 @@
             }
 
             //Fetching Row Number
-            TrackerIdId = Convert.ToInt32(Request.QueryString["TrackerIdId"]);
+            // A missing or invalid query value leaves TrackerIdId at 0 here; hasSelection turns
+            // that case into a message, on first load as well as before a save.
+            int.TryParse(Request.QueryString["TrackerIdId"], out TrackerIdId);
             if (!IsPostBack)
             {
-                // A missing query value has already given TrackerIdId the value 0 above, since
-                // Convert.ToInt32 maps a null string to 0; this check turns that case into a
-                // message instead.
-                if (!string.IsNullOrEmpty(Request.QueryString["TrackerIdId"]))
+                // Each of the two checks shows its own message when it fails.
+                if (hasSelection())
                 {
-                    if (Session["TrackerId"] != null)
+                    if (recordExists())
                     {
-                        TrackerIdId = Convert.ToInt32(Request.QueryString["TrackerIdId"]);
-                        TrackerId = Convert.ToInt32(Convert.ToString(Session["TrackerId"]));
-
                         // The label rows are built first so the FindControl lookups below can find
                         // the value labels by id.
                         CreateDynamicLabelFields(TrackerId);
@@ -120,11 +117,7 @@
                         }
 
                     }
-                    else
-                        ErrorMsg("Sorry data not available!");
                 }
-                else
-                    ErrorMsg("Sorry data not available!");
             }
         }
         catch (Exception ex)
@@ -156,12 +149,63 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Checks that the request names a record: a valid id in the query string and a tracker number
+    /// in session. Shows the reason and returns false when one of them is missing.
+    /// </summary>
+    private bool hasSelection()
+    {
+        int recordId;
+        if (!int.TryParse(Request.QueryString["TrackerIdId"], out recordId))
+        {
+            ErrorMsg("Sorry, the record id is missing or not valid, so nothing can be shown or saved.");
+            return false;
+        }
+        if (Session["TrackerId"] == null)
+        {
+            ErrorMsg("Sorry, the selected tracker is no longer known, so nothing can be shown or saved. Please close this window and open the record again.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that row TrackerIdId is present in Tracker_{TrackerId}; shows a message and returns
+    /// false when it is not. Database errors are left to the caller's catch.
+    /// </summary>
+    private bool recordExists()
+    {
+        Session["ErrorLocation"] = "TrackingPopup.aspx.cs, recordExists()";
+        Session["ErrorPosition"] = "Before looking up the record";
+        bool found = false;
+        OdbcDataReader reader = objGen.SearchRecord(strConn, string.Format("select top 1 id from Tracker_{0} where id={1}", TrackerId, TrackerIdId));
+        try
+        {
+            found = reader.Read();
+        }
+        finally
+        {
+            reader.Close();
+        }
+        if (!found)
+        {
+            ErrorMsg(string.Format("Sorry, record {0} was not found in tracker {1}, so nothing can be shown or saved.", TrackerIdId, TrackerId));
+        }
+        return found;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The three writes are separate calls; if a later one throws, the catch reports it but
-        // nothing here undoes the earlier writes.
-        try
-        {
+        // The three writes are separate calls and nothing here undoes the earlier ones when a later
+        // one throws. saveFailure keeps up with them, so the catch can say what is already stored.
+        string saveFailure = "Your comment was not saved.";
+        try
+        {
+            // Checked before the first write, because an UPDATE that matches no record raises no
+            // error and would pass for a successful save.
+            if (!hasSelection() || !recordExists())
+                return;
+
             string CommentWithDate = string.Empty;
             string AllCommentWithDate = string.Empty;
             DateTime datetime = DateTime.Now;
@@ -180,6 +224,7 @@
             // current culture.
             query = string.Format("INSERT INTO [dbo].[TrackerDetails_{0}]([ID],[TrackerId],[TrackerID_ID],[Comments],[UserId],[EntryDateTime]) VALUES({1},{2},{3},'{4}','{5}','{6}')", TrackerId, maxId, TrackerId, TrackerIdId, SqlEscape(txtRemark.InnerText), SqlEscape(UserId), datetime);
             objGen.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
+            saveFailure = "Your comment was entered, but the record's last comment and comment history were not updated. Saving again would enter it twice.";
             #endregion
 
             #region For updating LASTCOMMENT in Tracker_11
@@ -204,6 +249,7 @@
             query = string.Format("UPDATE DBO.TRACKER_{0} SET LASTCOMMENT='{1}',LastEditDate='{2}' WHERE ID={3}", TrackerId, SqlEscape(CommentWithDate), datetime.ToString(), TrackerIdId);
             objGen.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
 
+            saveFailure = "Your comment was entered and set as the last comment, but the record's comment history was not updated. Saving again would enter it twice.";
             #endregion
 
             #region For Updating ALLCOMMENTS in Tracker_11
@@ -227,8 +273,9 @@
         }
         catch (Exception ex)
         {
-            ErrorMsg(ex.Message.ToString());
-            exp.WriteToLog("TrackingPopup.aspx.cs:btnSave_Click()", ex.ToString());
+            ErrorMsg(saveFailure + " (" + ex.Message + ")");
+            // The tracker and record numbers let a half-finished save be completed by hand.
+            exp.WriteToLog("TrackingPopup.aspx.cs:btnSave_Click()", string.Format("Tracker {0}, record {1}: {2} {3}", TrackerId, TrackerIdId, saveFailure, ex.ToString()));
         }
     }
 
